Dialogue typed out by this component breaks as soon as the Text uses rich text. Tags such as <b> or <color=#ff0000> are typed one character at a time. The player watches the raw markup appear, the text stays unstyled until the closing tag arrives, and every tag character costs a full typing delay.

When rich text is enabled on the Text, tags should go in whole, without a delay. Text that is only partly typed should already show its formatting. Plain text, disabled rich text, skipping and ClickToContinue should all behave exactly as they do today.

Typing first substitutes the markers and capitalises the string. It then runs a loop that adds one character of _theText to _text.text and waits typingspeed seconds after each one. Every character is treated the same way. That is fine for plain prose, but a UI Text with supportRichText on reads its string as markup. A source string like "<b>Hi</b>" passes through the frames "<", "<b", "<b>", "<b>H" and so on. None of them is balanced until the final "</b>" lands, so UI Text probably draws the tag as literal characters for most of the line. The styling snaps in only at the very end. The loop also waits nine times for that string, though only two characters are visible.

A sensible fix has two parts. When the character at the cursor begins a tag that UI Text understands, the whole tag goes into the typed text at once and there is no wait. Each time the text is shown, every tag still open gets its closing tag appended in reverse order, so the partial string is always balanced. The loop then waits only after a visible character, which matches what typingspeed was meant to time.

To do that, the loop can no longer build by reading back _text.text. If it did, the appended closing tags would pile up inside the typed text. So I keep the typed prefix in a local string and set _text.text to that prefix plus the closing tags each step. A small list of open tag names is enough for the bookkeeping. That needs System.Collections.Generic, which the file does not import yet.

Recognising a tag has to be strict, or ordinary prose with angle brackets would vanish or skip ahead. I use a static Regex for the tag names UI Text supports: b, i, size, color, material and quad. It allows an optional leading slash and optional trailing attributes, and it is anchored to a whole "<...>" substring. A helper finds the next '>' after a '<' and returns the tag length only when that substring matches, and 0 otherwise. "3 < 4" has no '>', so it returns 0. "<bold>" fails because of the \b after the name. Both are typed character by character exactly as before. The check runs only when _text.supportRichText is true, so a Text with rich text off sees tags as ordinary characters, which is what it displays anyway.

For the open-tag list, an opening tag adds its name. A closing tag removes the last entry with the same name, which tolerates a stray closing tag without throwing. quad never goes on the list, because it stands alone and has no closing form. I considered a stack that pops blindly on any closing tag. But author-written dialogue may nest badly, and removing by name is safer.

I also considered stripping the markup and typing a plain copy, then swapping in the styled text at the end. That would still show unstyled text for the whole animation, which is the thing to fix. The same goes for raising the speed while inside a tag.

Worked through the new loop, "<b>Hi</b>" goes like this. The tag "<b>" goes in first with no wait and the list becomes b. 'H' shows as "<b>H</b>", then a wait. 'i' shows as "<b>Hi</b>", then another wait. "</b>" empties the list and the loop ends. The existing line after the loop still sets _text.text to _theText, the half-second wait follows, and _objectToActivate is activated as before. A string with no tags, such as "ok. go", is capitalised to "Ok. Go" as today. It is shown one character per step with one wait per character, so plain dialogue keeps its pacing exactly.

The skip branch in Update needs no change. It stops the coroutine and assigns the full _theText, which is balanced whenever the author's string is. The ClickToContinue path is untouched too. Capitalise stays as it is. A letter straight after an opening tag that follows a full stop, as in "ok. <b>go", is not preceded only by whitespace, so it stays lowercase just as it does now. That is a separate matter from display. Callers that set _objectToActivate and ClickToContinue see no difference. The header comment describing Typing's behaviour needs updating so it stays true.

Tests should pin several things down. A string without tags types identically. A "<b>...</b>" string never shows a literal '<' and waits only once per visible character. Nested tags such as "<color=red><b>x</b></color>" close in reverse order mid-typing. A '<' with no closing '>' is typed as plain text. A quad tag never gains a closing tag. With supportRichText off, tags are typed character by character as today.

@@ -1,13 +1,16 @@
 /*
  * Types out the text of the attached UI Text one character at a time. Start copies the text into
  * _theText, clears the display and launches the Typing coroutine. Typing swaps markers for
- * punctuation, capitalises sentences, appends one character every typingspeed seconds and then
- * activates _objectToActivate. Update lets a release of an Attack button either skip straight to
+ * punctuation, capitalises sentences, appends one visible character every typingspeed seconds and
+ * then activates _objectToActivate. When the Text supports rich text, tags are written whole
+ * without a wait and any tags still open are closed on display, so partly typed text keeps its
+ * formatting. Update lets a release of an Attack button either skip straight to
  * the full text or, once typing has ended and ClickToContinue is set, let the loaded scene
  * activate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;   //as a usingstatement at the top of the script to support regex.
 public class TypeOThing : MonoBehaviour
@@ -18,6 +21,8 @@
 	public GameObject _objectToActivate;
 	public bool ClickToContinue;
 	public float typingspeed = 0.05f;
+	// Tags that UI Text understands when supportRichText is on.
+	private static readonly Regex RichTextTag = new Regex(@"^<(/?)(b|i|size|color|material|quad)\b[^<>]*>$");
 	/// <summary>
 	/// Uppercases a lowercase letter at the start or after '.', ';' or ':' plus optional
 	/// whitespace, so "ok. go" becomes "Ok. Go".
@@ -25,6 +30,54 @@
 	public static string Capitalise(string input)
 	{
 		return Regex.Replace(input, @"(?<=(^|[.;:])\s*)[a-z]", match => match.Value.ToUpper());
+	}
+	/// <summary>
+	/// Returns the length of the rich text tag starting at index, or 0 when the character there
+	/// does not begin a tag that UI Text understands.
+	/// </summary>
+	static int RichTextTagLength(string text, int index)
+	{
+		if(text[index] != '<')
+		{
+			return 0;
+		}
+		int close = text.IndexOf('>', index);
+		if(close < 0)
+		{
+			return 0;
+		}
+		int length = close - index + 1;
+		return RichTextTag.IsMatch(text.Substring(index, length)) ? length : 0;
+	}
+	/// <summary>
+	/// Records an opening tag, or forgets the latest open tag of the same name for a closing one.
+	/// quad tags stand alone and are never recorded.
+	/// </summary>
+	static void TrackTag(string tag, List<string> openTags)
+	{
+		Match match = RichTextTag.Match(tag);
+		string name = match.Groups[2].Value;
+		if(match.Groups[1].Value == "/")
+		{
+			int open = openTags.LastIndexOf(name);
+			if(open >= 0)
+			{
+				openTags.RemoveAt(open);
+			}
+		}
+		else if(name != "quad")
+		{
+			openTags.Add(name);
+		}
+	}
+	static string ClosingTags(List<string> openTags)
+	{
+		string closing = string.Empty;
+		for(int j = openTags.Count - 1; j >= 0; j--)
+		{
+			closing += "</" + openTags[j] + ">";
+		}
+		return closing;
 	}
 	void Start ()
 	{
@@ -39,9 +92,23 @@
 		isCoroutineRunning = true;
 		_theText = _theText.Replace("##", "\n").Replace("^", ",").Replace("@", "'");
 		_theText = Capitalise(_theText);
-		for(int i = 0; i < _theText.Length ; i ++)
+		string typed = string.Empty;
+		List<string> openTags = new List<string>();
+		int i = 0;
+		while(i < _theText.Length)
 		{
-			_text.text += string.Empty + _theText[i];
+			int tagLength = _text.supportRichText ? RichTextTagLength(_theText, i) : 0;
+			if(tagLength > 0)
+			{
+				string tag = _theText.Substring(i, tagLength);
+				typed += tag;
+				TrackTag(tag, openTags);
+				i += tagLength;
+				continue;
+			}
+			typed += _theText[i];
+			i++;
+			_text.text = typed + ClosingTags(openTags);
 			yield return new WaitForSeconds(typingspeed);
 		}
 		_text.text = _theText;
